The simulator's argument tests leave gaps. The start-up test only ever asks for simulation 7, so a report that ignored the requested id would still pass. Refusal is checked for a missing user id and a non-numeric client id, but not for a missing client or simulation id, nor for a non-numeric simulation or user id. Every id should be covered both ways, and a second simulation id should be run end to end, keeping the existing checks.

The start-up test launches the executable with a fixed argument string and looks for "Running simulation : 7" in its output. Both the 7 passed in and the 7 expected are literals, used once. The assertion therefore shows that a 7 is printed, not that the printed number follows the argument. A simulator that always reported 7 would satisfy it.

The refusal checks have a similar hole. One leaves out the user id, the other gives the client id as "three". That covers two of the six combinations of three ids and two faults. If the simulation id were silently defaulted when absent, nothing here would notice, although the comment above those checks promises that a missing or non-numeric id is refused. The simulation id matters most, since a wrong value would probably run the wrong simulation.

For the start-up test I turn the fact into a theory taking the simulation id, with 7 and 58 as the values. The same parameter feeds both the command line and the expected text. With 7 the arguments and expectation are what they are today; with 58 the process receives -simulationid:58 and must print "Running simulation : 58". I leave the client id, user id and connection string alone, because the asserted output names only the simulation. The price is one more process start, and any wait for the unreachable database probably happens twice, which seems acceptable for two values but is a reason not to add many more.

For refusals I prefer a theory over the id's name to four more hand-written argument arrays. Each case starts from one complete argument list and spoils only the named id. For "simulationid", the missing variant holds the client id, the user id and the connection string, and the non-numeric variant has "-simulationid:three" in the usual position. Both must throw ArgumentException. Today neither input is tried at all. Array.FindAll and Array.ConvertAll are enough to build the variants, so no further import is needed.

A refusal test can pass for the wrong reason if the starting list is itself unacceptable. So each case first constructs ProgramArguments from the complete list and checks that SimulationId is 7. That list carries a full quoted connection string rather than the bare x used in the existing refusals, so the only fault in each variant is the id under test. The two existing refusals stay as they are, since they pin the same rule with that shorter connection value.

Assert.Throws demands exactly ArgumentException, not a derived type. The two present checks already expect that for one missing and one non-numeric id, and the other ids probably go through the same reading, but that still has to be confirmed by running the new cases. If one of them fails, it points to a real inconsistency in how the arguments are read, and the expectation should not be relaxed to hide it. The prefix comparison is ordinal and includes the dash and the colon, so each name selects exactly one entry.

@@ -8,13 +8,15 @@
 {
     public class SurveySimulatorTests
     {
-        [Fact]
-        public void StartedAsTheTaskServerStartsItTheSimulatorConfiguresAndReportsTheRunItCannotReadWithoutTheDatabase()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(58)]
+        public void StartedAsTheTaskServerStartsItTheSimulatorConfiguresAndReportsTheRunItCannotReadWithoutTheDatabase(int simulationId)
         {
             // 996's Simulation task starts the exe with these arguments and logs what it prints; no Evsano database
             // answers here, so the run ends in its own failure report and the process still ends normally.
             string exe = Path.Combine(Path.GetDirectoryName(typeof(ProgramArguments).Assembly.Location), "Torrira.SurveySimulator.exe");
-            var start = new ProcessStartInfo("mono", "\"" + exe + "\" -clientid:3 -simulationid:7 -userid:12 -connectionstring:\"Data Source=127.0.0.1;Initial Catalog=Client3\"")
+            var start = new ProcessStartInfo("mono", "\"" + exe + "\" -clientid:3 -simulationid:" + simulationId + " -userid:12 -connectionstring:\"Data Source=127.0.0.1;Initial Catalog=Client3\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -26,7 +28,7 @@
                 process.WaitForExit();
 
                 Assert.Contains("Configuring the service", output);
-                Assert.Contains("Running simulation : 7", output);
+                Assert.Contains("Running simulation : " + simulationId, output);
                 Assert.Contains("Simulation execution failed with error", output);
                 Assert.Equal(0, process.ExitCode);
             }
@@ -48,5 +50,24 @@
             Assert.Throws<ArgumentException>(() => new ProgramArguments(new[] { "-clientid:3", "-simulationid:7", "-connectionstring:x" }));
             Assert.Throws<ArgumentException>(() => new ProgramArguments(new[] { "-clientid:three", "-simulationid:7", "-userid:12", "-connectionstring:x" }));
         }
+
+        [Theory]
+        [InlineData("clientid")]
+        [InlineData("simulationid")]
+        [InlineData("userid")]
+        public void EachIdIsRefusedWhenItIsMissingOrNotANumber(string id)
+        {
+            string prefix = "-" + id + ":";
+            var complete = new[] { "-clientid:3", "-simulationid:7", "-userid:12", "-connectionstring:\"Data Source=127.0.0.1;Initial Catalog=Client3\"" };
+
+            // The complete list is accepted, so each refusal below comes from the one id that differs from it.
+            Assert.Equal(7, new ProgramArguments(complete).SimulationId);
+
+            string[] missing = Array.FindAll(complete, argument => !argument.StartsWith(prefix, StringComparison.Ordinal));
+            string[] notANumber = Array.ConvertAll(complete, argument => argument.StartsWith(prefix, StringComparison.Ordinal) ? prefix + "three" : argument);
+
+            Assert.Throws<ArgumentException>(() => new ProgramArguments(missing));
+            Assert.Throws<ArgumentException>(() => new ProgramArguments(notANumber));
+        }
     }
 }
